When a resource template cannot be turned into a schema resource, the error often does not say which template is at fault. A value that cannot be copied to the resource definition, or a Kind relationship with no property definition, surfaces as a bare framework exception. The two messages we do write ourselves leave out the template class and the property. Each of these failures should be an InvalidOperationException naming both, with any underlying exception kept as the inner one. The existing message wording should stay recognisable, and templates that build today must build the same way.

The schema build works by reflection over template classes, so a mistake in a template only shows up at run time, and the exception is all its author has to go on. At four points in the build that exception is too thin. Two of them let a raw framework exception escape, and two throw an InvalidOperationException that does not say which template was being processed.

The first is the copying of plain properties. `targetProperty.SetValue` is called whenever a writable property of the same name exists, with no check that the types agree. Suppose a template class `Demo.AccountResource` declares a string property `CanPost` and the definition has a bool of that name. Today this ends in an ArgumentException from reflection, which describes the two types at most and not the property or the template. With the change it becomes an InvalidOperationException containing "template class 'Demo.AccountResource', property 'CanPost'", with the ArgumentException as its inner exception.

The second is the Kind relationship path. It casts the property value and reads `.Name` straight away, so a template that declares the relationship but never assigns the property definition fails with a NullReferenceException. If the definition exists but its name is null, `kindName` is null and the list type is looked up as plain "--list", so any failure comes later and further from its cause. I treat both cases the same at the point of reading, because without a name there is nothing to resolve. I leave an empty name alone: it is not null, it takes some path today, and changing that result is a separate decision.

The other two only need better text. "Resourcenvorlagen class nicht gefunden: " is followed by the missing kind, which says what was sought but not who asked for it. If the `Owner` property of `Demo.AccountResource` points at a kind `User` with no template class, today's message ends at "User"; afterwards it continues with the template class and property in brackets. The wrapper for ordinary properties has a fixed sentence with no names at all, and it gets the same suffix. I keep both opening texts so that anyone searching a log for them still finds them.

One alternative is a single try/catch around the whole property loop. I decide against it because the Kind path builds referenced resources recursively. A failure three levels down would be wrapped once per level, and the useful message would be buried under outer ones that name innocent templates. Catching at the copy itself, and throwing directly in the Kind path, means the exception names the template that is actually wrong. Comparing types before `SetValue` is another option, but it would miss a getter or setter that throws, and the ordinary property path already wraps and keeps the inner exception.

The Kind path also reads the same property a second time before assigning its type, under a comment saying that no null check is made there. That comment would mislead once the check exists. Reading the value once and using that instance throughout settles both points, and the object that was checked is then the one that gets completed. A getter returning a fresh definition on each call should probably make no difference, since both reads would give equivalent objects.

All four messages need the same pair of facts, so one small private helper formats them. It uses the full type name, because template classes in different namespaces could share a short one. The visible difference for a caller is the exception type in the copy and missing-definition cases. Code that catches ArgumentException or NullReferenceException around the build would notice, which is unlikely but worth checking.

Tests should use small templates, one per failure: a property of the wrong type, a Kind relationship left null, one whose definition has a null name, and one pointing at an unknown kind. Each should assert InvalidOperationException and that the message contains the class and property names. The wrong-type case should also assert that the inner exception is present. A valid template with a resolvable Kind relationship should still receive its list type.

@@ -77,8 +77,20 @@
                     var targetProperty = resourceObject.GetType().GetProperty(definiedProperty.Name);
 
                     if (targetProperty != null && targetProperty.CanWrite)
-                        targetProperty.SetValue(resourceObject,
-                            resource.GetType().GetProperty(definiedProperty.Name).GetValue(resource, null));
+                    {
+                        // The reflection error alone names neither the template nor the property.
+                        try
+                        {
+                            targetProperty.SetValue(resourceObject,
+                                resource.GetType().GetProperty(definiedProperty.Name).GetValue(resource, null));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"Value could not be copied to the resource definition ({DescribeTemplateProperty(resource, definiedProperty)})",
+                                ex);
+                        }
+                    }
                     else
                         DevInternalLogger.LogInformation($"Property '{definiedProperty.Name}' not supported by target object");
                 }
@@ -95,7 +107,16 @@
                 // relationships are handled like ordinary properties below.
                 if (rpD.GetCustomAttributes(typeof(RelationshipAttribute), false).Any(a => ((RelationshipAttribute)a).HasKindRelationship))
                 {
-                    var kindName = ((PropertyDefinition)rpD.GetValue(resource, null)).Name;
+                    var realproperty = (PropertyDefinition)rpD.GetValue(resource, null);
+
+                    // Without a name there is nothing to look up the referenced resource by.
+                    if (realproperty == null || realproperty.Name == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Kind relationship without a named propertydefinition ({DescribeTemplateProperty(resource, rpD)})");
+                    }
+
+                    var kindName = realproperty.Name;
                     var isAlreadyBuildedType = schema.Types.FirstOrDefault(x => x.Name == kindName + "--list");
 
                     #region REF|Relationship->KIND (we have to understand that this could easily request the whole db in worst case (or when used as header in $select) - so you have to act and resolve/remove this to use it more meaningful ;-) )
@@ -125,16 +146,14 @@
                         {
                             // A Kind relationship naming a resource with no matching template
                             // class stops the whole schema build.
-                            throw new InvalidOperationException("Resourcenvorlagen class nicht gefunden: " + kindName);
+                            throw new InvalidOperationException(
+                                $"Resourcenvorlagen class nicht gefunden: {kindName} ({DescribeTemplateProperty(resource, rpD)})");
                         }
                     }
                     #endregion
 
                     // since we build recursively we might already hit this pdef so it has type assigned already.
                     isAlreadyBuildedType = schema.Types.FirstOrDefault(x => x.Name == kindName + "--list");
-                    // Here the property value is used without a null check, unlike the ordinary
-                    // branch below.
-                    var realproperty = (PropertyDefinition)rpD.GetValue(resource, null);
 
                     //assign type reference to propertydefinition
                     if (isAlreadyBuildedType != null) //(can be null when starting with complex child)
@@ -192,7 +211,7 @@
                     catch (Exception ex)
                     {
                         throw new InvalidOperationException(
-                            "Error in build up propertydefinitions based on defined and maybe overridden propertydefinitions",
+                            $"Error in build up propertydefinitions based on defined and maybe overridden propertydefinitions ({DescribeTemplateProperty(resource, rpD)})",
                             ex);
                     }
                 }
@@ -200,6 +219,14 @@
 
             //return operation success
             return true;
+        }
+
+        /// <summary>
+        /// Names a template property together with its template class, for use in error messages.
+        /// </summary>
+        private static string DescribeTemplateProperty(object resource, PropertyInfo property)
+        {
+            return $"template class '{resource.GetType().FullName}', property '{property.Name}'";
         }
 
 
